The component that lists all rule action mappings puts the service's entire reply into the run's data, however long it is, and gives the process no figure for its size. Process designers should be able to choose to keep only the first so many mappings, zero included, and to receive the full number returned in a variable they name, with a null reply counting as zero. A missing limit, or a count variable sharing the result's name, should show up in validation, and a negative limit should fail the run before the service is called. Components that use neither option must behave and load as today.

The operation behind this component takes no arguments: Run calls `proxy.ListAllRulesActionMappings()` and gets back whatever the service holds. The only decision taken on that reply is whether it is null. If it is not null, or if `CanReturnNull` is true, the array goes into `data[Result]` exactly as it arrived. Nothing looks at its length, and nothing tells the process what that length was.

That is awkward for an operation whose name promises everything. The reply grows with the number of mappings configured, and a process that only wants a sample, or only wants to know whether there are many, still carries the full array in its data. `GetAddedData` confirms the gap from the designer's side: it declares at most one variable, the array itself, so any count has to be worked out by further steps in the process.

I want two optional outputs-side settings that belong together. One is a limit on how many mappings are kept, the other is the name of a variable for the total. The second matters because of the first: once an array can be cut, a process that receives two mappings needs a way to tell that there were five. So the total has to be taken from the whole reply, before any cutting, and not from the array that ends up stored.

For the limit I follow the pattern that the client certificate already uses in `RunValidation`: a boolean that switches the behaviour on, and a value that is demanded only while it is on. I could infer the switch from whether the limit is filled in, as an optional variable-or-value property allows. I prefer the explicit flag, because a designer who turns the limit on and forgets the number then gets a validation reason instead of a silently unlimited list.

The limit itself is a variable-or-value integer, so it can come from the process as well as being fixed, just as `Timeout` can. That means validation can only check that something is filled in; the actual number is known only when Run resolves it. I therefore check the sign at run time and throw a plain exception, which is how this component already reports a null reply that it refuses.

Where that check sits matters. Resolving the limit next to the URL and the timeout, before the proxy is built, means that a negative number fails the run without a pointless trip to the service. Doing it beside the assignment to `data[Result]` would be shorter, but would spend the call first and only then complain about configuration.

Zero is a legitimate limit, not an error. Combined with the count variable it gives a process just the number and an empty array, which is the leanest form of the request. A limit equal to or larger than the reply leaves the array alone, so the same instance is stored and no copy is made. Only a shorter limit allocates a new array and copies the leading elements in the order the service sent them.

Take a reply of five mappings with `Result` set to "all". Under the present lines `data["all"]` receives all five and nothing else is written. With the limit on and set to 2, and the count variable named "total", `data["all"]` receives the first two and `data["total"]` receives 5. With the limit off and the count still named, "all" holds five again and "total" is still 5.

Now take a null reply. With `CanReturnNull` true, the present lines store null, and they still do under the new ones; the limit helper hands null straight back and the count becomes 0. With `CanReturnNull` false, the run still fails with "Null return is not allowed" and neither variable is written, because both assignments live in the branch that accepts the reply. The count can thus be declared as never null, whatever `CanReturnNull` says about the array.

Two outputs bring a collision that cannot arise today. If both names are the same, the second assignment would replace the array with an integer. I report that as a High reason on the count property. I compare without regard to case, since I have not confirmed whether the run's data treats names that differ only in case as distinct, and refusing such a pair costs a designer very little.

Saved components need care. The existing reader already guards its later keys with `ContainsValue`, so a stream without the new keys simply leaves the limit off and the count unnamed. I leave every existing key as it is and add three. The count name starts out null, so I write its key only when a name is set, which avoids relying on how the stream handles a null string.

Existing users should notice nothing. The tests run this component with only `Result` set to "all", and with both options off that path still stores the untouched reply and declares one variable. The designer does gain new entries under the outputs category, with the number hidden until the limit is switched on.

I should be clear about what the limit does not do. The service still builds and sends the full list, and the proxy still reads all of it, so neither the call time nor the peak memory during the call improves. What shrinks is what the process keeps afterwards. A limit on the service side would need a different operation, and I do not know of one, so I keep to what this component controls.

Tests should pin the boundary cases: a limit below, equal to and above the reply's length, a limit of zero, and a negative one that throws without the service being called. They should check that the count is the full total even when the array is cut, that it is 0 for an accepted null, and that equal names and a missing limit each give a validation reason. A save and load round trip, plus loading a stream that lacks the new keys, covers the rest.

@@ -3,9 +3,11 @@
  * returned RuleActionMapping array in the run's data, under the variable name held in Result. The
  * configured properties are checked by RunValidation, saved and loaded by WriteToStream and
  * ReadFromStream, and resolved against the run's data inside Run. GetAddedData tells the
- * surrounding process which output variable the component adds. Run builds the proxy, applies the
+ * surrounding process which output variables the component adds. Run builds the proxy, applies the
  * URL and timeout, and may attach a client certificate taken from a local X509 store. It then
- * makes the call and applies the CanReturnNull rule to a null reply.
+ * makes the call and applies the CanReturnNull rule to a null reply. Two options shape what is
+ * stored: LimitMappings keeps only the first MaxMappings entries of the reply, and CountResult
+ * names a second variable that receives the number of mappings the service returned.
  */
 namespace RulesDataServiceDynamicService {
   
@@ -152,15 +154,68 @@
   		set { _Result = value; IsValid(true); }
   	}
 
-    // Only the certificate rule is checked here. With UseClientCertificate on and FindValue null
-    // or not filled in, the method returns a single High reason pointing at FindValue. With the
-    // flag off, the returned list is empty.
+    // Switches the limit on. While it is false, which is the default, MaxMappings is hidden, is
+    // neither validated nor resolved, and the whole reply is stored.
+    bool limitMappings;
+    /// <summary>
+    /// LimitMappings
+    /// </summary>
+    [global::System.ComponentModel.Category("outputs")]
+    public bool LimitMappings {
+      get { return this.limitMappings; }
+      set { this.limitMappings = value; this.IsValid(true); }
+    }
+
+    // The largest number of mappings stored under Result. Zero is allowed and stores an empty
+    // array; a negative value fails the run. The service still sends its full reply.
+    global::LogicBase.Core.Data.DataTypes.VariableOrValueDataType _MaxMappings = new global::LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+    /// <summary>
+    /// MaxMappings
+    /// </summary>
+    [global::LogicBase.Core.VariableType(typeof(int), false, false)]
+    [global::System.ComponentModel.Category("outputs")]
+    [global::LogicBase.Core.Utilities.PropertySheets.HideIfValueIs("LimitMappings", false)]
+    public global::LogicBase.Core.Data.DataTypes.VariableOrValueDataType MaxMappings {
+      get { return _MaxMappings;}
+      set { _MaxMappings = value; IsValid(true); }
+    }
+
+    // Optional. Like Result it holds a variable name, not a value. The variable receives the
+    // number of mappings in the full reply, counted before MaxMappings is applied.
+    private string _CountResult;
+    /// <summary>
+    /// CountResult
+    /// </summary>
+    [global::LogicBase.Core.VariableType(typeof(int), false, false)]
+    [global::System.ComponentModel.Category("outputs")]
+    [global::System.ComponentModel.Editor(typeof(global::LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(global::System.Drawing.Design.UITypeEditor))]
+    public string CountResult {
+      get { return _CountResult;}
+      set { _CountResult = value; IsValid(true); }
+    }
+
+    private bool HasCountResult() {
+      return !string.IsNullOrEmpty(_CountResult);
+    }
+
+    // Checks three rules, each of which adds one High reason pointing at the property to mend:
+    // FindValue must be filled in while UseClientCertificate is on, MaxMappings must be filled in
+    // while LimitMappings is on, and CountResult must not name the same variable as Result.
     protected override global::LogicBase.Framework.InvalidReason[] RunValidation() {
       global::LogicBase.Framework.InvalidReasonsList reasons = new global::LogicBase.Framework.InvalidReasonsList();
       if (useClientCertificate) {
         if (_FindValue == null || !_FindValue.IsFilledIn()) {
           reasons.Add(new global::LogicBase.Framework.InvalidReason(this, "Client Certificate not set", global::LogicBase.Framework.BreakLevel.High, "FindValue"));
         }
+      }
+      if (limitMappings) {
+        if (_MaxMappings == null || !_MaxMappings.IsFilledIn()) {
+          reasons.Add(new global::LogicBase.Framework.InvalidReason(this, "Mapping limit not set", global::LogicBase.Framework.BreakLevel.High, "MaxMappings"));
+        }
+      }
+      // With one shared name the count would overwrite the mappings in the run's data.
+      if (HasCountResult() && string.Equals(_CountResult, _Result, global::System.StringComparison.OrdinalIgnoreCase)) {
+        reasons.Add(new global::LogicBase.Framework.InvalidReason(this, "Count variable must differ from the result variable", global::LogicBase.Framework.BreakLevel.High, "CountResult"));
       }
       return reasons.GetInvalidReasons();
     }
@@ -181,11 +236,19 @@
       
       stream.AddValue("useClientCertificate", this.useClientCertificate);
       stream.AddValue("_securityToken", _securityToken);
+      
+      stream.AddValue("limitMappings", this.limitMappings);
+      stream.AddValue("_MaxMappings", _MaxMappings);
+      // Written only when a name is set; ReadFromStream treats a missing key as no count variable.
+      if (HasCountResult()) {
+        stream.AddValue("_CountResult", _CountResult);
+      }
   	}
 
   	// _Url, _Timeout and _Result are read without a presence check. Every other key is read only
   	// if ContainsValue finds it, so a stream without those keys keeps the field initialisers: My,
-  	// CurrentUser, FindBySubjectName, client certificate off and an empty security token.
+  	// CurrentUser, FindBySubjectName, client certificate off, an empty security token, no mapping
+  	// limit and no count variable.
   	public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream) {
   		base.ReadFromStream(stream);
   		_Url = (global::LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_Url", typeof(global::LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
@@ -206,6 +269,15 @@
       if (stream.ContainsValue("useClientCertificate")) {
         useClientCertificate = stream.GetBoolean("useClientCertificate");
       }
+      if (stream.ContainsValue("limitMappings")) {
+        limitMappings = stream.GetBoolean("limitMappings");
+      }
+      if (stream.ContainsValue("_MaxMappings")) {
+        _MaxMappings = (global::LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_MaxMappings", typeof(global::LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+      }
+      if (stream.ContainsValue("_CountResult")) {
+        _CountResult = (string)stream.GetValue("_CountResult", typeof(string));
+      }
       if (stream.ContainsValue("_securityToken")) {
         _securityToken = (global::LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_securityToken", typeof(global::LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
       }
@@ -216,15 +288,38 @@
   	/// GetAddedData
   	/// </summary>
   	public global::LogicBase.Core.Data.DataDefinition[] GetAddedData() {
-    	// The list holds at most one definition.
+    	// The list holds at most two definitions: the mappings and their count.
     	global::System.Collections.Generic.List<LogicBase.Core.Data.DataDefinition> dataDefinitionList = new global::System.Collections.Generic.List<LogicBase.Core.Data.DataDefinition>();
-  		// A null or empty Result yields an empty array, so the component declares no output
-  		// variable.
+  		// A null or empty Result declares no variable for the mappings.
   		if (Result != null && Result != "") {
   			dataDefinitionList.Add(new global::LogicBase.Core.Data.DataDefinition(Result, typeof(RuleActionMapping), true, CanReturnNull));
   		}
+  		// The count is a single int and never null, because a null reply counts as zero.
+  		if (HasCountResult()) {
+  			dataDefinitionList.Add(new global::LogicBase.Core.Data.DataDefinition(CountResult, typeof(int), false, false));
+  		}
   		return dataDefinitionList.ToArray();
   	}
+    
+    // MaxMappings may come from a process variable, so its sign can be checked only at run time.
+    private int ResolveMaxMappings(global::LogicBase.Core.Data.IData data) {
+      int nMaxMappings = (int)MaxMappings.GetValue(data);
+      if (nMaxMappings < 0) {
+        throw new global::System.Exception("MaxMappings must not be negative, but is " + nMaxMappings.ToString());
+      }
+      return nMaxMappings;
+    }
+    
+    // Returns the first nMaxMappings entries in the order of the reply. A null reply, or one that
+    // is already short enough, is returned as it is.
+    private static RuleActionMapping[] TakeFirstMappings(RuleActionMapping[] mappings, int nMaxMappings) {
+      if (mappings == null || mappings.Length <= nMaxMappings) {
+        return mappings;
+      }
+      RuleActionMapping[] firstMappings = new RuleActionMapping[nMaxMappings];
+      global::System.Array.Copy(mappings, firstMappings, nMaxMappings);
+      return firstMappings;
+    }
     
   	/// <summary>
   	/// Run
@@ -240,6 +335,13 @@
         if (this.IsDebugEnabled) this.LogDebug(data, "Url = " + url);
         int nTimeout = (int)Timeout.GetValue(data);
         if (this.IsDebugEnabled) this.LogDebug(data, "Timeout = " + nTimeout.ToString());
+        // Resolved before the proxy is built, so a negative limit fails the run without a call to
+        // the service. The value is used only while limitMappings is true.
+        int nMaxMappings = 0;
+        if (this.limitMappings) {
+          nMaxMappings = ResolveMaxMappings(data);
+          if (this.IsDebugEnabled) this.LogDebug(data, "MaxMappings = " + nMaxMappings.ToString());
+        }
     		LogicBase.Components.Default.Security.ProxySecurityToken securityToken = null;
       	if (_securityToken.IsFilledIn()) {
       		securityToken = (LogicBase.Components.Default.Security.ProxySecurityToken)_securityToken.GetValue(data);
@@ -271,7 +373,15 @@
         RuleActionMapping[] proxyResult = proxy.ListAllRulesActionMappings();
         // With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
         if (proxyResult != null || CanReturnNull) {
-        	data[Result] = proxyResult;
+          // Counted before the limit applies, so the process can tell that the list was cut.
+          int nTotal = proxyResult == null ? 0 : proxyResult.Length;
+          if (this.limitMappings) {
+            proxyResult = TakeFirstMappings(proxyResult, nMaxMappings);
+          }
+          data[Result] = proxyResult;
+          if (HasCountResult()) {
+            data[CountResult] = nTotal;
+          }
         }
         else if (!CanReturnNull) {
           // This branch runs only when the reply is null and CanReturnNull is false. The error is
